Choosing a purpose in the quick send form always replaces the whole subject line. Anything the user has already typed there is silently lost: a subject written before picking a purpose, or words added after the generated subject. Picking a purpose should fill an empty subject and update the generated part, but never throw away text the user wrote.

Today `comboBox_purpose_SelectedIndexChanged` sets `textBox_subject.Text` to `Utilities.userName + ": " +` the caption of the selected `QuickSendItem`, whatever the box already holds. The handler has no way to tell a subject it generated from one the user typed, so it treats them all the same and overwrites. Take a user "Ann" who picks "Send email to myself", appends " - exam dates", and then switches to "Request course help from my tutor". The subject today becomes "Ann: Request course help from my tutor" and the appended words are gone. If she first types "Question about lesson 4" into an empty subject and then picks a purpose, her subject is replaced outright.

The fix is to remember the subject text the handler last generated, in a private string field that starts empty. On each pick I build the new generated text as before. An empty subject takes that text. A subject that still begins with the previously generated text has only that prefix swapped, so the user's trailing words survive. Any other subject is left alone. The field is then set to the new generated text, so the next pick compares against it. With this, Ann's first case gives "Ann: Request course help from my tutor - exam dates", and her second case keeps "Question about lesson 4".

I prefer the prefix match to two simpler options. One is to stop updating the subject once the user has touched it. The other is to hook `textBox_subject_TextChanged` and set a "user edited" flag. Both lose the common case where the user only adds words after the generated caption, and the TextChanged flag would also trip when the handler itself assigns `Text`. The prefix check needs no extra event bookkeeping and stays inside the one handler that owns the behaviour.

Some edge cases matter. While the remembered text is still empty, no prefix test runs; otherwise `StartsWith("")` would be true and the generated text would be put in front of a subject the user typed. The blank first entry generates "Ann: ", which is non-empty. Switching from it to a real purpose therefore replaces "Ann: " as a prefix, as it should. I use an ordinal comparison so culture rules cannot match a prefix that differs in characters. If the user edits inside the generated part, the prefix no longer matches and the subject is kept. That is the conservative choice.

Nothing else in the file needs to change. The Load comment about subscribing after `SelectedIndex = 0` still holds, because the subject stays empty until the first real pick. `QuickSendMail` still checks the subject for emptiness. That check now matters more, because a subject can stay user-written. The example comment in the handler needs rewording, since it describes the generated text rather than what the box always becomes. A test should pin down four things: an empty subject is filled, a generated subject with added words keeps those words across picks, a typed subject survives a pick, and a cleared subject is refilled on the next pick.

@@ -20,6 +20,11 @@
         /// True only while QuickSendMail is running; every exit path resets it.
         /// </summary>
         private bool updateFlag;
+        /// <summary>
+        /// Subject text last generated from a purpose; empty until a purpose is picked. Lets a
+        /// later pick tell the generated subject apart from text the user typed.
+        /// </summary>
+        private string autoSubject = "";
         private System.ComponentModel.IContainer components;
         private Label label1;
         private Label label2;
@@ -81,9 +86,18 @@
         private void comboBox_purpose_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBox_purpose.BackColor = Color.White;
-            // Example: user "Ann" picks "Send email to myself", so the subject becomes "Ann: Send
-            // email to myself". Picking the blank entry gives "Ann: ", which is not empty.
-            textBox_subject.Text = Utilities.userName + ": " + ((QuickSendItem)comboBox_purpose.SelectedItem).ToString();
+            // Example: user "Ann" picks "Send email to myself", so the generated subject is "Ann:
+            // Send email to myself". Picking the blank entry gives "Ann: ", which is not empty.
+            string newSubject = Utilities.userName + ": " + ((QuickSendItem)comboBox_purpose.SelectedItem).ToString();
+            string currentSubject = textBox_subject.Text;
+            // An empty subject takes the generated text. A subject that still starts with the
+            // previously generated text gets only that prefix swapped, so words the user added
+            // after it stay. Any other subject was written by the user and is left alone.
+            if (String.IsNullOrEmpty(currentSubject))
+                textBox_subject.Text = newSubject;
+            else if (!String.IsNullOrEmpty(autoSubject) && currentSubject.StartsWith(autoSubject, StringComparison.Ordinal))
+                textBox_subject.Text = newSubject + currentSubject.Substring(autoSubject.Length);
+            autoSubject = newSubject;
 
             textBox_context.Focus();
         }
